The checkpoint flag only checks its conditions at the moment the player walks into its trigger. If a button still has to be pressed, a point collected or an item picked up, and the player does that while still standing on the flag, nothing happens. The player has to step off and walk back on before the checkpoint is recorded. Designers should be able to opt in, per checkpoint in the inspector, so that the flag activates as soon as its conditions are met while the player stays inside. Checkpoints that do not opt in keep today's behaviour.

Today all the work happens in OnTriggerEnter2D. When the collider named "player" enters, the method runs the Button and Point loops to set NButton and NPoint. It compares the player's BlueTable, RedTable, key and Lastik counts exactly with the configured numbers and checks the stored "Color" against Red and Blue. Only when all of that holds, and the level is not inside the LoadChecPoint pulse, does it turn the animator on, set Chec, start PulseChec and write ChecTime and the ChecPoint coordinates. Nothing in the class reacts while the player stays inside the trigger. A failed check at entry is therefore final for that visit.

That is a real gap for a flag that depends on buttons or pickups near it. Take a checkpoint with NumberButton at 1 whose button is off when the player arrives. The loop reaches Button[0], finds On false, sets NButton false and breaks, so nothing is recorded. If the player then presses the button without leaving the trigger, no further message runs the checks, and the flag stays off. The player has to walk out and back in, which only someone who knows the code would think to do.

The fix I want is an inspector switch, off by default. When it is set, an entry that fails the conditions leaves the checkpoint waiting. While the player stays inside it re-checks, and it activates the first time everything holds. Leaving the trigger ends the wait. Unity already delivers OnTriggerStay2D for as long as the collider overlaps, so I can hook the re-check there. I do not need to poll in Update or find the player some other way.

To avoid duplicating the whole condition chain, I turn the body of OnTriggerEnter2D into a method, TryActivate, that both Enter and Stay call. The body currently sits inside the player-name check at three tabs. I keep it where it is and swap that opening if for a guard of the same shape. The guard passes for a fresh entry, or for a re-check when the option is on and the checkpoint is waiting. The nested conditions, their comments and the order of the checks stay the same, so the rules for a fresh entry do not change at all.

I considered re-checking on every Stay call with no waiting state, guarded only by Chec. That fails for two reasons. First, Chec is never cleared after activation, so an older activation would hide a new attempt. Second, after a revive Start presumably runs again and Chec is false, so a player set down on the flag would re-record it half a second later. That is exactly what the LoadChecPoint check is there to prevent. A small private Waiting flag avoids both problems.

The waiting flag follows simple rules. At the top of the guarded block it takes the value of the option, so with the option off it is always false and Stay never does anything. That keeps existing checkpoints exactly as they are. If the checks pass and the activation branch runs, Waiting goes back to false, so the flag is recorded once and does not re-record on every physics step while the player stands on it. If the checks pass during the load pulse, I add an else that also clears Waiting. A revive then ends the wait instead of turning into a delayed re-record. OnTriggerExit2D clears Waiting for the player, and Start resets it together with NButton and NPoint.

The existing comment about entries during the load pulse needs one extra clause, because such an entry now also stops the wait. The header comment at the top says the flag activates when the player enters its trigger. I extend it to mention the option, so the description stays true.

Walk through the example again with the option on. At entry Button[0] is off, so NButton is false, nothing is recorded and Waiting stays true. On each Stay call TryActivate runs the loop again. Once the player presses the button, On is true, NButton becomes true and the other checks pass. The flag then turns on, Chec is set, the 0.5 s pulse starts, and ChecTime is written as Time.timeSinceLevelLoad at the moment of the press. Waiting goes false and later Stay calls return at once. With the option off, the same sequence records nothing, exactly as today.

A second example covers the item counts. Key is set to 1 and the player enters holding 0 keys, with a key lying inside the trigger. Today the equality check fails and that visit is over. With the option on, the check passes on the next Stay call after the key is picked up and the flag activates there. The exact-match rule still holds in the other direction. If the player enters with 2 keys, the check keeps failing while the player stays, which matches the existing comment.

A few edge cases need attention. Stay runs on physics steps, so the loops and the GetComponent calls repeat while a player waits. That only happens for opted-in checkpoints and only while an entry is unresolved, and the cost is no higher than an entry per step. Unity may stop sending OnTriggerStay2D for a sleeping rigidbody. The player is probably always awake while controlled, but this is worth keeping in mind. The quirk where NButton keeps its earlier value when every checked slot is null carries over unchanged into the re-checks.

If an entry during the load pulse fails the item or colour checks, the else branch is never reached, so Waiting stays true. The flag could then activate later if those conditions become true while the player stays. That is the same outcome as walking out and back in, so I accept it. Whether a revive restores the player's counts so that this does not come up is something ChecPointLog1 probably decides, and it still has to be checked.

None of this touches what other code reads. Save reads Chec on each checkpoint, Help8 fetches the Checpoint component, and ChecPointLog1 looks the object up by the name set in Awake. Chec, the PlayerPrefs keys and their values, the pulse length and the public fields keep their meaning. The new public bool serialises as false in existing scenes, so no scene changes behaviour until a designer ticks it.

A test should pin down four things. With the option off, satisfying a button while inside records nothing. With it on, the same scenario records exactly once, with ChecTime taken at the moment of the press. Leaving the trigger before the conditions hold and then meeting them outside records nothing. An entry during the LoadChecPoint pulse whose other checks pass does not record the flag, even after the pulse ends while the player is still inside.

@@ -1,6 +1,8 @@
 /*
  * Acts as a checkpoint flag that activates when the object named player enters its trigger and
- * every condition set in the inspector holds. On activation it records the time since level load
+ * every condition set in the inspector holds. With ActivateWhileInside set, an entry that fails
+ * the conditions keeps being re-checked while the player stays inside, so the flag activates as
+ * soon as they hold; leaving the trigger ends that. On activation it records the time since level load
  * and its own position in PlayerPrefs. It also raises a 0.5 s Chec pulse for the level, which
  * Door1 uses to snapshot its state; ChecPointLog1 reads Chec to decide whether a revive is
  * possible.
@@ -19,6 +21,11 @@
 	public GameObject[] Point = new GameObject[10];
 	public bool Chec,Chec1;
 	bool NButton,NPoint;
+	// When set, a player who enters while a condition fails keeps being checked while
+	// standing inside, so finishing the condition there activates the flag.
+	public bool ActivateWhileInside;
+	// True while the player is inside after an entry that did not activate the flag.
+	bool Waiting;
 	[SerializeField] private AudioClip m_FlagSound;
 	AudioSource m_AudioSource;
 	// Use this for initialization
@@ -34,6 +41,7 @@
 		Chec = false;
 		NButton = false;
 		NPoint = false;
+		Waiting = false;
 		PlayerPrefs.SetFloat("ChecTime",0);
 		anim=GetComponent<Animator>();
 		anim.SetBool("On",false);
@@ -49,6 +57,34 @@
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.name == "player") {
+			TryActivate(true);
+		}
+	}
+	
+	void OnTriggerStay2D(Collider2D col)
+	{
+		// Only re-checks after an entry was turned away by the conditions, so a player
+		// standing on the flag can finish them (press a button, pick up a key) without
+		// stepping out and back in.
+		if (col.gameObject.name == "player" && Waiting) {
+			TryActivate(false);
+		}
+	}
+	
+	void OnTriggerExit2D(Collider2D col)
+	{
+		if (col.gameObject.name == "player") {
+			Waiting = false;
+		}
+	}
+	
+	// entered is true for a fresh entry and false for a re-check while the player stays inside.
+	void TryActivate(bool entered)
+	{
+		if (entered || (ActivateWhileInside && Waiting)) {
+			// Keep re-checking until this visit activates the flag or the player leaves,
+			// but only if the option is set.
+			Waiting = ActivateWhileInside;
 			if(NumberButton==0)
 			{NButton=true;}
 		else{
@@ -99,7 +135,7 @@
 					if(NButton && NPoint)
 					{
 						// Entries during ChecPointLog1's 0.5 s load pulse do not re-record the
-						// checkpoint.
+						// checkpoint, and they stop any re-check while the player stays inside.
 						if(PlayerPrefs.GetInt("LoadChecPoint"+Application.loadedLevel)!=1)
 						{
 							anim.SetBool("On",true);
@@ -111,6 +147,12 @@
 							PlayerPrefs.SetFloat("ChecPointZ",transform.position.z);
 							m_AudioSource.clip = m_FlagSound;
 							m_AudioSource.Play();
+							Waiting = false;
+						}
+						else
+						{
+							// A revive places the player here; do not wait to re-record it.
+							Waiting = false;
 						}
 					}
 				}
